The patrol state's path requests can finish after the guardian has already left patrol. When a request is still pending and the guardian switches to back step or alert, the late answer is applied anyway. It overwrites the path and waypoint fields that the other states share, sets isReadyToPatrol back to true, or, if it failed, clears havePath under another state. It also leaves a path from the old position for patrol to follow when it resumes.

Patrol should apply only the answer to its newest request, and only while the guardian is still patrolling. Everything else should be ignored.

The patrol state asks the Seeker for paths in three places. The first is in UpdateState, when there is neither a path nor a pending request. The second is in HandleWaypoints, when the last waypoint of a leg is reached and the next patrol point is taken. The third is in the wrap block, when the index runs back to point 0. All three pass the same method group, OnPathComplete, as the callback. That callback does not check anything. On success it sets guardian.path, resets guardian.currentWaypoint to 0 and sets isReadyToPatrol to true. On failure it sets havePath to false.

The problem is timing. A Seeker request is answered later, not inside StartPath, so there is always a window where a request is in flight and guardian.path is null. Both HandleWaypoints sites null the path before asking. During that window UpdateState still runs its exit checks. The back step checks do not depend on the path at all: a player with distanceToPlayer strictly between 0 and backStepThreshold, or enemyInFront with a playerTarget, sends the guardian to ToBackStepState on that very frame. ToAlertState and ToBackStepState both drop the path, clear havePath and clear isReadyToPatrol. Neither does anything about the request that is still on its way.

When that request completes, OnPathComplete runs as if nothing had happened. Take a concrete case. The guardian reaches the end of its leg to point 1, so currentPatrolPoint becomes 2, guardian.path is nulled and a request from the guardian's spot at point 1 goes out. One frame later the player stands at distance 1.5 with a backStepThreshold of 2, and the guardian goes to back step. A few frames later the answer arrives. Today guardian.path becomes the leg from point 1 to point 2, currentWaypoint becomes 0 and isReadyToPatrol becomes true, all while back step is in charge.

Back step probably treats these shared fields as its own. Even if it does not, patrol is hurt when it resumes. UpdateState only asks for a path when guardian.path is null and havePath is false. The path is not null any more, so no fresh request is sent from wherever back step has left the guardian. It goes on with a path that starts at point 1.

The failure branch is just as bad. A late failed answer sets havePath to false under the state that now owns the field, and the chase state probably uses havePath to decide whether to ask for its own path. The same applies within patrol itself. If the Seeker drops a superseded request with an error callback, which some versions probably do, that error would clear havePath while a newer request is pending. UpdateState would then send a duplicate.

The alert exit has the same hole, though it is harder to reach. passingWaypoint is only set on a frame with a path, so in a plain patrol the alert check fires with no request in flight. But ToAlertState does not reset passingWaypoint. The flag probably survives the trip through alert and chase. When patrol resumes with isReadyToPatrol false, HandleWaypoints is not called and cannot clear it, so the alert check can fire again while the new request is pending. Both exits drop the shared path, so both must disown pending requests the same way.

The fix I want is ownership of requests. The state keeps a counter, pathRequestId. Every request bumps it and remembers the value it was made with. The answer is applied only if that value is still current. Leaving patrol bumps the counter too, so no request made before the exit can match afterwards. This covers both problems with one rule: a request superseded by a newer one, and a request outlived by the state that made it.

There are other ways, but I prefer this one. I could compare guardian.currentState with this inside the callback. That catches the exit case, but not a request superseded inside patrol. It also fails for a request made before an exit whose answer arrives after the guardian has already come back to patrol. I could keep the Path returned by StartPath and compare it with the callback argument. That depends on the callback never running before StartPath returns. Capturing the id in a local before the call avoids that question entirely. Cancelling through the Seeker would depend on which API version of the library is in use, and would still not stop an error callback for the cancelled path.

All three request sites should go through one private helper, RequestPatrolPath. It nulls guardian.path, bumps the counter, captures the id and calls seeker.StartPath with a lambda that passes the id on. The two HandleWaypoints sites already null the path before asking, so folding that into the helper changes nothing for them. In UpdateState the path is already null when the request is made, so nulling it again is harmless.

The wrap block's comment, saying the path stays null until the request completes and the guardian keeps its last endPosition meanwhile, is still true. So is the comment about havePath staying true in the mid-leg branch. Only the header needs an extra sentence saying that leaving patrol also disowns any pending request.

The callback side is a private overload, OnPathComplete(Path, int). It returns at once when the id is stale and otherwise hands the path to the existing public OnPathComplete(Path). I keep the public method and its body exactly as they are. Inside this state only the private overload calls it any more, but it stays a valid entry point for anything that does. A stale answer must touch nothing: not path, not currentWaypoint, not isReadyToPatrol and not havePath. Returning before the public method runs guarantees all four.

Edge cases. A failed answer to the current request still clears havePath, so UpdateState retries next frame as the comment on OnPathComplete promises. A failed stale answer no longer does anything. When the guardian returns to patrol, havePath is false and guardian.path is null, because ToAlertState and ToBackStepState nulled it and no late answer can refill it. UpdateState therefore asks afresh from the current position. The counter is an int bumped a handful of times per leg, so overflow is not a practical concern, and even a wrap-around would only matter if an answer were that many requests late.

Under the new lines the example above goes differently. The request to point 2 carries id n. ToBackStepState bumps the counter to n+1. The answer with id n is discarded, so guardian.path stays null and isReadyToPatrol stays false. On resuming patrol, UpdateState sends a request with id n+2 from where back step left the guardian, and that answer is applied as before. If the guardian never leaves patrol, the only request in flight is the newest one, ids match, and behaviour is the same as today.

A test should start patrol and let a leg end so a request is pending. It should then force ToBackStepState and complete the pending request, and assert that path is still null, isReadyToPatrol is false and havePath is unchanged. A second case should do the same with a failed answer and check that havePath is not cleared. A third should let patrol run with no exit and confirm that the current request's path is applied with currentWaypoint at 0.

@@ -5,7 +5,9 @@
  * the last back to the first. passingWaypoint is true only on the frame a waypoint is passed, and
  * only then does a nearby player start the alert state. The path, havePath and currentWaypoint
  * fields live on the guardian and are shared with the chase state, so leaving for alert or back
- * step drops the path and clears havePath.
+ * step drops the path and clears havePath. Leaving also disowns any path request still pending,
+ * and only the answer to the newest request is applied, so a late answer never lands on the
+ * shared fields once another state owns them.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
     float distanceToNextPatrolPoint;
     float distanceToEndPosition;
+
+    // Counts the path requests made by this state. Each request remembers the value it was made
+    // with, and only the answer whose value is still current is applied; leaving patrol bumps the
+    // counter as well, so nothing still in flight is applied afterwards.
+    int pathRequestId;
 
     public PatrolStateGuardian(StatePatternGuardian statePatternGuardian)
     {
@@ -51,7 +58,7 @@
         if (guardian.path == null && !guardian.havePath)
         {
             guardian.havePath = true;
-            seeker.StartPath(guardian.transform.position, guardian.patrolPointArray[guardian.currentPatrolPoint], OnPathComplete);
+            RequestPatrolPath();
         }
        
         if(guardian.isReadyToPatrol)
@@ -133,14 +140,9 @@
                     {
                         atLastPatrolPoint = false;
                         
-                        if (guardian.path != null)
-                        {
-                            guardian.path = null;
-                        }
-
                         // Only the seeker is asked for a new path here; havePath stays true, so
                         // UpdateState sends no duplicate request unless this one fails.
-                        seeker.StartPath(guardian.transform.position, guardian.patrolPointArray[guardian.currentPatrolPoint], OnPathComplete);
+                        RequestPatrolPath();
                     }
                     
                     
@@ -159,14 +161,9 @@
             atLastPatrolPoint = false;
             guardian.currentPatrolPoint = 0;
             
-            if (guardian.path != null)
-            {
-                guardian.path = null;
-            }
-
             // The path is null until this request completes, so the arrival test above fails and
             // the guardian keeps its last endPosition meanwhile.
-            seeker.StartPath(guardian.transform.position, guardian.patrolPointArray[guardian.currentPatrolPoint], OnPathComplete);
+            RequestPatrolPath();
         }
     }
 
@@ -187,6 +184,9 @@
 
     public void ToAlertState()
     {
+        // Whatever path request is still in flight belongs to patrol; its answer must not land on
+        // the shared path fields once the alert or chase state owns them.
+        pathRequestId++;
         if (guardian.path != null)
         {
             guardian.path = null;
@@ -213,6 +213,9 @@
     public void ToBackStepState()
     {
         guardian.previousStateName = guardian.stateName;
+        // As in ToAlertState, a pending patrol request is disowned so its answer cannot refill the
+        // path or set isReadyToPatrol while back step is running.
+        pathRequestId++;
         if (guardian.path != null)
         {
             guardian.path = null;
@@ -227,6 +230,28 @@
 
     }
 
+    // Asks the seeker for a path to the current patrol point. The answer is applied only if no
+    // newer request was made and the guardian has not left patrol in the meantime.
+    private void RequestPatrolPath()
+    {
+        guardian.path = null;
+        pathRequestId++;
+        int requestId = pathRequestId;
+        seeker.StartPath(guardian.transform.position, guardian.patrolPointArray[guardian.currentPatrolPoint], p => OnPathComplete(p, requestId));
+    }
+
+    private void OnPathComplete(Path p, int requestId)
+    {
+        // A stale answer touches nothing: not the shared path, not currentWaypoint or
+        // isReadyToPatrol, and on failure not havePath, which another state or a newer request
+        // may rely on.
+        if (requestId != pathRequestId)
+        {
+            return;
+        }
+        OnPathComplete(p);
+    }
+
     public void OnPathComplete(Path p)
     {
         // On a failed path UpdateState asks again on the next frame; isReadyToPatrol keeps its
